A pass row carries four bonus pairs, but each id and count can only be read through its own separately named property. Code that shows or grants the bonuses of a row has to spell out all eight names, and it cannot loop over them or ask for the pair behind a given reward cell. Let callers read a bonus id and a bonus count by slot number, counted from 1 like the column names, and let them find out how many slots there are. A slot number outside that range should fail with a clear argument error. The existing properties must keep working unchanged.

The class comment says that the four BonusId/BonusNum pairs exist only on this class, and the way to reach them is one property per column: BonusId1, BonusNum1 and so on up to the fourth pair. The slot number is therefore baked into the member name. A caller that holds the number as a value, such as the index of a reward cell or a loop counter, has nothing to pass it to.

The consequence is that each consumer of the bonuses has to write its own mapping from number to property, or repeat the same block four times. Both are easy to get subtly wrong: pairing BonusId3 with BonusNum2 compiles without complaint and shows the wrong count. The knowledge of which id belongs to which count, and of how many pairs there are, belongs to the row class, so I want it written here once.

I add two methods, GetBonusId and GetBonusNum, each taking the slot, and a constant, BonusSlotCount, with the value 4. A loop then runs from 1 up to and including BonusSlotCount. I number from 1 because the columns and properties do. A zero-based index would mean that slot 0 stands for BonusId1, which is exactly the kind of off-by-one I am trying to take away from callers.

The other shape I considered is a list of the bonuses a row really grants, with the empty slots left out. That needs a rule for what counts as empty, and I would be guessing at the table's convention. It would also lose the slot position, which a screen with fixed reward cells probably needs, and allocate on every call. Filling arrays while the row loads is possible too, but the properties have protected setters that store into their own fields, so an array copy could drift from them. A plain switch over the existing properties has neither problem.

Going through the properties rather than the m_ fields matters. The class comment describes getters that call Initialize first, with the values held in the fields once the row is marked initialized. If GetBonusId returned m_BonusId1 directly, a fresh row whose first access is by slot would hand back 0 instead of the table value. By returning BonusId1 the method inherits the lazy loading, and the two ways of reading cannot disagree.

Take a row with BonusId3 equal to 2002 and BonusNum3 equal to 5. Today a caller gets those values only by writing the names BonusId3 and BonusNum3; with the number 3 in a variable it has to branch by itself. With the new methods GetBonusId(3) gives 2002 and GetBonusNum(3) gives 5, while the two properties still give the same. If the second pair of that row holds 0 and 0, slot 2 returns 0 and 0 as well: I pass on what the row says and leave it to the caller whether to hide such a cell.

Slots 0, 5 or any negative number match no case and throw ArgumentOutOfRangeException, carrying the bad value and the permitted range. Returning 0 there would look just like an unused slot and hide a loop with wrong bounds. The exception needs the System namespace, so that import comes along. The class comment should also mention the access by slot, since it is where the bonus pairs are introduced. The constructor keeps setting m_HasBonus to true, and nothing about that flag needs to move.

One theme config hands this type out through its ConfigType together with the table path Theme/CarnivalPassConfig, so a loader probably builds the rows from it. I add methods and a constant rather than new properties, so nothing new resembles a column; whether the loader inspects members at all would still have to be checked. A test should give all eight values distinct numbers and compare each slot with its property, read by slot as the very first access to a fresh row, and confirm that 0 and 5 throw from both methods.

@@ -4,8 +4,10 @@
  * through the Query helpers into protected fields. Once the row is marked initialized, getters
  * just return the stored values. Loops, No and Cond override ThemeConfig members, so code holding
  * the base type gets the same lazy values. The four BonusId/BonusNum pairs exist only on this
- * class.
+ * class, and can also be read by slot number, from 1 to BonusSlotCount, through GetBonusId and
+ * GetBonusNum.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -77,6 +79,11 @@
 				m_Cond = value;
 			}
 		}
+		/// <summary>
+		/// Number of BonusId/BonusNum pairs in a row. Slots count from 1, like the column names.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
 		protected int m_BonusId1;
 
 		public int BonusId1
@@ -187,6 +194,41 @@
 			protected set
 			{
 				m_BonusNum4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus id of a slot, from 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusId(int slot)
+		{
+			// Read through the properties, so that the row is loaded on first access.
+			switch (slot)
+			{
+				case 1: return BonusId1;
+				case 2: return BonusId2;
+				case 3: return BonusId3;
+				case 4: return BonusId4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot,
+						"Bonus slot must be from 1 to " + BonusSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus count of a slot, from 1 to BonusSlotCount.
+		/// </summary>
+		public int GetBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return BonusNum1;
+				case 2: return BonusNum2;
+				case 3: return BonusNum3;
+				case 4: return BonusNum4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot,
+						"Bonus slot must be from 1 to " + BonusSlotCount + ".");
 			}
 		}
 
